A working day can belong to a user and a project at once. The XMI export then always pulls both owners in and records the day under each of them. Someone exporting project calendars gets users they did not ask for, and the day is registered in two places. Let the caller of the working day exporter choose that, for days with both owners, only the user or only the project is exported as parent. A day with a single owner must keep that owner whatever the choice. Without a choice, exports stay as they are today.

The marking phase decides which owners a working day brings along. In MarkDependencies the present code asks GetParentUserIdentifier for the user and GetParentProjectIdentifier for the project, independently of each other. Each result that is not null sets HasParent on the day's identifier, and the summary above the method says that the owner is then marked and gets the day recorded as a WorkingDays child. Nothing between the two lookups lets one result influence the other.

For a day with one owner that is exactly right. For a day with both, the caller has no say. The user and the project both enter the export because of this day, and the day is registered under both. Since children are nested under the identifiers they are recorded for, such a day is probably also written twice, once inside each owner. I infer that from the recording and would confirm it on an actual file, but the missing choice is plain from the marking code alone.

What I want is a preference and not an exclusion. A switch that says "never export users" looks simpler, but it would leave a day that only has a user without any parent. HasParent would stay false and the day would probably end up as a root element, which is a different document shape. A preference only matters when there are two candidates, so every day that has an owner keeps one.

The setting belongs on the exporter itself. ExportContext exposes this exporter through a public WorkingDayExportInstance property with a private setter, so a caller cannot swap the exporter but can set a property on the instance it gets. That makes a public ParentSelection property reachable without touching the context. I do not want to route this through the context's existing property or reference filters, because those presumably answer yes or no for one relation, whereas this question depends on both relations of the same day.

The type is a small enum, WorkingDayParentSelection, with All, PreferUser and PreferProject. Two booleans would allow a contradictory combination that then needs a rule of its own. All comes first, so it has the value zero and is what an auto-property holds when nobody assigns it. Existing callers therefore get both owners as before, with no constructor or initializer needed.

The decision itself fits into two short predicates. ExportsUnderUser is false only when the selection is PreferProject and the day has a project. ExportsUnderProject mirrors it: false only for PreferUser on a day that has a user. MarkDependencies consults the matching predicate before each lookup and uses null when the answer is no. The existing null checks then skip the whole block, so the marking, the HasParent assignment and the child recording stay together and cannot drift apart.

I considered putting the condition inside the two lookup methods instead. They are static and answer a plain question, namely which user or project the day has. Making them depend on an export preference would blur that, and their names would no longer be accurate. Keeping the choice in MarkDependencies also puts it where the parents are actually registered, which is where a reader would look for it.

Take a day with user Id 7 and project Id 3. Under the present lines both lookups return an identifier, so the day is recorded under user 7 and under project 3. With All the new lines do the same. With PreferProject, ExportsUnderUser sees a project and returns false, parentUserIdentifier is null and only project 3 is registered. With PreferUser it is the other way round and only user 7 remains. HasParent is true in every one of these cases.

Now take a day with user Id 7 and no project. Under PreferProject, ExportsUnderUser checks entity.Project, finds null and returns true, so user 7 is registered just as it is now. ExportsUnderProject is also true, but the project lookup returns null because there is nothing to identify. A day with neither owner gets null from both lookups under any selection, so HasParent is not set here, which matches today.

There are two limits worth stating in the comments. The preference is read during marking, so it has to be set before marking starts; changing it afterwards does not undo what is already recorded. It also governs only what this exporter registers on behalf of a day. If a user is marked from elsewhere, it is still exported, and if the user exporter records its own working days when it marks its children, the day could still appear there. Whether that happens has to be checked in that exporter, and I do not want to promise more than this class controls.

The comments need attention too. The overview at the top says MarkDependencies pulls in the owning user and project, and the method summary says each one that is present is marked. Both become wrong as soon as a preference is set, so both have to mention the selection. The sentence about the working type remains correct, because the type is not a parent and the preference does not concern it. No attribute or element is introduced, so an importer needs to learn nothing new.

A test should cover the three selections against four kinds of day: both owners, user only, project only and neither. For each it should check which owners are marked, under which of them the day is recorded, and whether HasParent is set. The cases that matter most are PreferProject with only a user and PreferUser with only a project, because a naive exclusion would fail there. One more case should leave ParentSelection unassigned on a day with both owners and expect both, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Exports WorkingDay entities to XMI in two phases. First the Mark methods walk the entity graph
  * and register what must be exported. Then the Write methods emit attributes and nested elements.
- * MarkDependencies pulls in the owning user and project as parents, plus the referenced working
+ * MarkDependencies pulls in the owning user and project as parents, or only the preferred one if
+ * ParentSelection names a preference and the day has both. It also pulls in the referenced working
  * type. MarkChildren pulls in the time intervals and records them under this day, so
  * WriteXmiObjectElements can later nest them. Identity strings and the last revision point come
  * from the entity's own ids and revision history.
@@ -15,8 +16,37 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Chooses the parents under which a working day with both a user and a project is exported.
+    /// A day with a single owner is always exported under that owner.
+    /// </summary>
+    public enum WorkingDayParentSelection
+    {
+        /// <summary>
+        /// The day is exported under its user and under its project. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The day is exported under its user. The project is used only if there is no user.
+        /// </summary>
+        PreferUser,
+
+        /// <summary>
+        /// The day is exported under its project. The user is used only if there is no project.
+        /// </summary>
+        PreferProject
+    }
+
     public class WorkingDayExport : EntityExportBase<WorkingDay, ExportContext>
     {
+        /// <summary>
+        /// Decides which owners MarkDependencies registers as parents of a day that has both a user
+        /// and a project. It is read while entities are marked, so it must be set before marking
+        /// starts. An owner that is passed over here is still exported if something else marks it.
+        /// </summary>
+        public WorkingDayParentSelection ParentSelection { get; set; }
+
         /// <summary>
         /// Dates are written with Utc serialization mode, so local DateTime values are converted to
         /// UTC and serialized with a Z suffix. Description is left out when the context excludes
@@ -70,15 +100,17 @@
         }
 
         /// <summary>
-        /// A day may have both a user and a project. Each one that is present is marked and gets
-        /// this day recorded as a WorkingDays child, and HasParent becomes true if either exists.
+        /// A day may have both a user and a project. By default each one that is present is marked
+        /// and gets this day recorded as a WorkingDays child. If ParentSelection prefers one of
+        /// them and the day has both, only the preferred one is treated that way. HasParent becomes
+        /// true if either exists, because a preference never removes the only owner.
         /// The working type is only marked and is not treated as a parent.
         /// </summary>
         public override void MarkDependencies(WorkingDay entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Marking for export is needed or else the parent entities won't be exported if no other entity keeps a reference to such parents
 
-            var parentUserIdentifier = GetParentUserIdentifier(entity, context);
+            var parentUserIdentifier = ExportsUnderUser(entity) ? GetParentUserIdentifier(entity, context) : null;
             if (parentUserIdentifier != null)
             {
                 entityIdentifier.HasParent = true;
@@ -86,7 +118,7 @@
                 this.AddMarkedChildEntity(parentUserIdentifier, "WorkingDays", entityIdentifier, context);
             }
 
-            var project = GetParentProjectIdentifier(entity, context);
+            var project = ExportsUnderProject(entity) ? GetParentProjectIdentifier(entity, context) : null;
             if (project != null)
             {
                 entityIdentifier.HasParent = true;
@@ -161,6 +193,24 @@
             return XmlConvert.ToString(entity.Cuid);
         }
 
+        /// <summary>
+        /// Only a preference for the project rules the user out as parent, and only when the day
+        /// has a project that can take its place.
+        /// </summary>
+        private bool ExportsUnderUser(WorkingDay entity)
+        {
+            return ParentSelection != WorkingDayParentSelection.PreferProject || entity.Project == null;
+        }
+
+        /// <summary>
+        /// Only a preference for the user rules the project out as parent, and only when the day
+        /// has a user that can take its place.
+        /// </summary>
+        private bool ExportsUnderProject(WorkingDay entity)
+        {
+            return ParentSelection != WorkingDayParentSelection.PreferUser || entity.User == null;
+        }
+
         private static EntityIdentifier GetParentUserIdentifier(WorkingDay entity, ExportContext context)
         {
             var user = entity.User;
